The setup of MarkdownObjectRenderer and its Write method spell the same native lookups out several times. The class-to-type conversion appears three times, the closed class pointer is read back from a long generic store expression, and Write converts the same instance to a pointer three times. Please simplify this so each step is stated once, with no change in behaviour for derived renderers.

The static constructor has to close the native MarkdownObjectRenderer`2 over TRenderer and TObject. To do that it needs three type objects: one for the open definition and one for each argument. Each is obtained with the same nested call, il2cpp_class_get_type inside internal_from_handle, written in full every time. The only part that differs is the class pointer at the centre, and it is the hardest part to spot. The resulting class pointer is then written to Il2CppClassPointerStore for this closed type and read back through the same long expression twice, once for the class init and once for the method lookup.

Write has a smaller version of the same problem. Its first statement calls Il2CppObjectBaseToPtrNotNull(this) and discards the result. The invoke line then converts this twice more, once without the null check to resolve the virtual method and once with it to pass the instance. A reader has to work out that all three are the same pointer, and the nested call hides the one step that matters, which is resolving Write on the object's own class.

I want one small private static helper that turns a class pointer into an Il2CppSystem.Type, plus locals for the closed class and the instance pointer. A loop over the type arguments would not help, because each pointer comes from a different generic store and there are only two. I also keep the store assignment instead of relying on the local alone, since other code that asks for this type's native class probably reads it there. The helper is private, so HtmlObjectRenderer<TObject>, which derives from this class with HtmlRenderer as the first argument, gains no new member to clash with.

Order is the thing to protect. The store must still be filled before il2cpp_runtime_class_init and before GetIl2CppMethod, and the renderer and object types should still be resolved before the definition's type. In Write, the checked conversion stays first, so a failure there still comes before the arguments are converted. The renderer and obj arguments keep the unchecked conversion, so a null argument is treated as it is now. The comments about closing the open definition and about looking the method up by name remain true.

Take TRenderer as HtmlRenderer and TObject as MarkdownObject. Today the two arguments go through two separate copies of the nested call and the definition through a third; afterwards all three go through the helper, and MakeGenericType receives the same pair in the same order. For a Write on an instance whose native pointer is 0x1000, the present lines compute 0x1000 three times and use two of the results; the new lines compute it once and pass it to both calls. A test, which probably needs a running native runtime, should pin down that calling Write through the base type reaches the derived renderer's implementation, and that an exception raised natively still surfaces to the caller.

@@ -15,13 +15,14 @@
 		// The native class exists only per closed instantiation, so the open definition is closed
 		// over both arguments before it is stored.
 		IntPtr genericDefinition = IL2CPP.GetIl2CppClass("Markdig.dll", "Markdig.Renderers", "MarkdownObjectRenderer`2");
-		Il2CppSystem.Type rendererType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TRenderer>.NativeClassPtr));
-		Il2CppSystem.Type objectType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TObject>.NativeClassPtr));
-		Il2CppSystem.Type closedType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericDefinition)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { rendererType, objectType }));
-		Il2CppClassPointerStore<MarkdownObjectRenderer<TRenderer, TObject>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MarkdownObjectRenderer<TRenderer, TObject>>.NativeClassPtr);
+		Il2CppSystem.Type rendererType = TypeFromClass(Il2CppClassPointerStore<TRenderer>.NativeClassPtr);
+		Il2CppSystem.Type objectType = TypeFromClass(Il2CppClassPointerStore<TObject>.NativeClassPtr);
+		Il2CppSystem.Type closedType = TypeFromClass(genericDefinition).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { rendererType, objectType }));
+		IntPtr closedClass = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+		Il2CppClassPointerStore<MarkdownObjectRenderer<TRenderer, TObject>>.NativeClassPtr = closedClass;
+		IL2CPP.il2cpp_runtime_class_init(closedClass);
 		// No token is known, so the method is looked up by name and signature.
-		NativeMethodInfoPtr_Write_Protected_Abstract_Virtual_New_Void_TRenderer_TObject_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MarkdownObjectRenderer<TRenderer, TObject>>.NativeClassPtr, false, "Write", "System.Void", "TRenderer", "TObject");
+		NativeMethodInfoPtr_Write_Protected_Abstract_Virtual_New_Void_TRenderer_TObject_0 = IL2CPP.GetIl2CppMethod(closedClass, false, "Write", "System.Void", "TRenderer", "TObject");
 	}
 
 	public MarkdownObjectRenderer(IntPtr pointer)
@@ -29,17 +30,24 @@
 	{
 	}
 
+	// Wraps a native class pointer in the type object that MakeGenericType works with.
+	private static Il2CppSystem.Type TypeFromClass(IntPtr nativeClass)
+	{
+		return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+	}
+
 	/// <summary>
 	/// Resolved on the native object's own class, so a derived renderer's Write runs.
 	/// </summary>
 	public virtual unsafe void Write(TRenderer renderer, TObject obj)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[2];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(renderer);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(obj);
 		IntPtr exc = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Write_Protected_Abstract_Virtual_New_Void_TRenderer_TObject_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Write_Protected_Abstract_Virtual_New_Void_TRenderer_TObject_0);
+		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 }
